The affix description of the current map area is only visible while the button is held down. Players on a touch screen have to keep a finger on the button to read it, and a quick tap just flashes the text. We want a per-scene option that lets a short tap leave the description open until the button is pressed again. Scenes that do not set it must behave as they do today.

OnPointerDown activates desRoot and fills affixShow, and OnPointerUp deactivates desRoot unconditionally. The visible time of the description is therefore at most the length of the press. For a one-word effect that is fine, but a longer affix text asks the player to keep a finger on the button while reading, and a tap gives almost nothing. The release handler has no idea how long the press lasted, so it cannot tell a tap from a hold.

I want to record when the press started and let the release decide. A public float next to the other inspector fields, tapPinTime, gives the threshold in seconds. It defaults to 0, and every new branch first checks that it is above 0, so a scene that leaves it alone keeps plain hold-to-show. A simple on/off toggle would be the other obvious design, but it would take away the peek gesture that players already have. With a threshold, both gestures work on the same button. I measure with Time.unscaledTime, because a map screen may well be open while the game's time scale is zero, and then scaled time would make every hold look like a tap.

Take a threshold of 0.25. A press at 10.0 released at 10.1 hides the description at 10.1 today; with the option it stays open, since 0.1 is below 0.25. A second press at 12.0 finds desRoot active, hides it and returns, and its release finds desRoot inactive, so nothing reopens. A press at 10.0 released at 10.6 hides on release both today and with the option. With the threshold at 0, the tap also hides at 10.1 as before.

I read the open state from desRoot.activeSelf instead of keeping a separate pinned flag. Map scrolling calls ShowAffix with the current area index, and the description is probably hidden there when the area changes; a flag of my own would then go stale, and the next press would be spent closing something already closed. The same check in OnPointerUp covers a description that gets hidden in the middle of a press: there is nothing left to keep open, so it stays hidden. One side effect is that, with the option on, a second finger landing during a hold closes the description, which seems acceptable. The class summary and the comment in OnPointerDown both say the text lasts until release, so they need to mention the option.

Tests should pin down the default first: with the threshold at 0, any release hides the description, and a further press while it is showing leaves it showing. With a positive threshold they should cover a short tap staying open, the next press and release leaving it closed, and a long hold closing on release. A release at exactly the threshold counts as a hold, because the comparison is strict. It is also worth checking by hand how an open description looks when MapCanvas switches the button's position through ShowAsNormalPos.

@@ -1,6 +1,7 @@
 /*
  * Button that shows the affix of the current map area. ShowAffix swaps the icon when the area
- * changes, and pressing the button shows the affix description until release. Area data comes from
+ * changes, and pressing the button shows the affix description until release, or until the next
+ * press after a short tap if tapPinTime is set. Area data comes from
  * the global Season4Data map, and the affix comes from config. It is a lazily found singleton, and
  * ShowAsNormalPos moves it between two anchored positions.
  */
@@ -33,6 +34,12 @@
         public Image iconImg;
         public GameObject desRoot;
         public PointAffixShow affixShow;
+
+        /// <summary>
+        /// A press shorter than this many seconds leaves the description open until the next press.
+        /// 0 turns this off, so the description always closes on release.
+        /// </summary>
+        public float tapPinTime = 0f;
 
         void Start()
         {
@@ -82,11 +89,25 @@
             }
         }
 
+        /// <summary>
+        /// Unscaled time at which the description was last opened by a press.
+        /// </summary>
+        float _pressTime;
+
         public void OnPointerDown(PointerEventData eventData)
         {
             if(_areaIndex < 0)
                 return;
-            // The description stays visible only while the pointer is held down.
+            // A description left open by a tap is closed by the next press.
+            if (tapPinTime > 0f && desRoot.activeSelf)
+            {
+                desRoot.SetActive(false);
+                return;
+            }
+
+            _pressTime = Time.unscaledTime;
+            // The description stays visible while the pointer is held down; OnPointerUp decides
+            // whether it stays open after that.
             this.desRoot.SetActive(true);
             MapAreaData data = Season4Data.Data.@global.mapData.areas[_areaIndex];
             AS4NodeAffix affix = SingletonConfig<Season4Config>.instance.affixes.GetAffix(data.affix);
@@ -95,6 +116,12 @@
 
         public void OnPointerUp(PointerEventData eventData)
         {
+            // A short tap keeps the description open, unless it was already hidden during the press.
+            if (tapPinTime > 0f && desRoot.activeSelf && Time.unscaledTime - _pressTime < tapPinTime)
+            {
+                return;
+            }
+
             desRoot.SetActive(false);
         }
     }
